Integer arithmetic in expressions does not fail the way the rest of the evaluator does. Everywhere else a failed evaluation gives null. A zero divisor for /, div or mod instead throws out of Resolve. An int result out of range silently wraps, so 2147483647 + 1 gives a large negative number and negating Int32.MinValue gives itself. A power beyond the int range, or 0 ^ -1, gives a platform-dependent value. A built-in function that throws escapes as a reflection exception. All of these should give null, so that quantified sums, guards and assignments see a failure rather than a wrong number or an exception.

The evaluator's convention is that Resolve returns a boxed int, a boxed bool or null, and null means the evaluation failed. Every Binary_Expr case already follows this for type errors. If either operand is not an int, the arithmetic cases set res to null. Array indexing outside the bounds also gives null, and Function turns a missing overload into null. The integer arithmetic is the exception, because it uses plain C# int operators with no guard on the values.

Division, IntegerDivision and Modulus compute (int)l / (int)r and (int)l % (int)r directly. The existing comment admits that a zero divisor throws DivideByZeroException, which Resolve does not catch. So 7 / 0, 7 div 0 and 7 mod 0 all throw out of the expression tree. The same applies to Int32.MinValue / -1, which the runtime rejects with OverflowException, and to Int32.MinValue % -1, which raises the same exception on .NET even though the answer is 0.

Multiply, Addition and Subtraction run in the default unchecked context, so they wrap. 2147483647 + 1 gives -2147483648, and 46341 * 46341 gives a negative number. A program can then reach a fixed point with a value that means nothing.

Power casts Math.Pow straight to int without a range check. 2 ^ 31 is 2147483648.0, which is out of range, and an unchecked conversion of an out-of-range double is unspecified, so the result depends on the runtime. 0 ^ -1 is positive infinity and has the same problem.

UnaryMinus is written as -1 times the value. For Int32.MinValue that wraps back to Int32.MinValue, so -x equals x for that one value.

The fix for the binary operators is a single static helper on Binary_Expr that takes the operator and two ints and returns a boxed int or null. Every int arithmetic operator goes through it, and the seven cases fold into one case group. It returns null for a zero divisor before dividing. Multiply, Addition, Subtraction and the division itself run under checked, and any OverflowException becomes null. Power uses checked((int)Math.Pow(l, r)). A checked double-to-int conversion truncates toward zero like the present cast, so 2 ^ -1 still gives 0.5 and then 0. It raises OverflowException for anything whose truncation lies outside the int range, which includes infinity. So 2 ^ 31 and 0 ^ -1 give null, while (-2) ^ 31 still gives Int32.MinValue exactly. Modulus by -1 returns 0 directly. That value is correct for every dividend, it matches what l % -1 gives today for every other l, and it avoids the MinValue trap without a catch.

I considered adding a divisor test to each existing case and wrapping each addition in its own checked block instead. That would repeat the same try/catch seven times in a switch that already repeats the checkInt guard on every line. One helper keeps the failure rules in one place, and it leaves the comparison, equality and logical cases as they are. Those cases cannot fail on valid operands, so they do not need it.

I also considered raising a language-level error instead of returning null. Nothing in these lines has such a mechanism. Null already carries through every operator and call: Binary_Expr gives null when an operand is null, and Function returns null when an argument is null. So null is the only choice that fits the evaluator.

The unary case gets the same treatment. The existing guard becomes "not an int, or equal to Int32.MinValue", and it gives null. Every other int negates as before.

Function also needs a change. MethodInfo.Invoke wraps any exception thrown by the invoked method in TargetInvocationException. The current catches handle AmbiguousMatchException, ArgumentNullException and ArgumentException, but not that one. A built-in that divides by zero on its arguments therefore still escapes. One more catch beside the others turns it into null. TargetInvocationException lives in System.Reflection, which the file already imports.

Quantifications benefit without any change to their code. The fold builds a new Binary_Expr or Function from the previous partial result and the next value, and freezes the result in a Constant. An overflowing or zero-divisor step now freezes null, and later steps pass it on, because both Binary_Expr and Function give null for a null operand. So a sum over a range whose total exceeds the int range gives null instead of a wrapped total. A quantified expression such as the sum of 10 / i where i can be 0 also gives null instead of throwing halfway through the snapshot loop. That loop runs before the bound names are cleared, so an exception there probably leaves them in symTabBounded, where the next InitializeBounded would try to add them again. I only need to extend the fold comment to say how null moves through it.

The file header lists what null stands for, and the Division comment describes the uncaught exception. Both become false, so I rewrite them. The header now names zero divisors, out-of-range int results and methods that throw. The merged comment above the case group keeps the existing examples, -7 / 2 gives -3 and -7 mod 2 gives -1, and replaces the sentence about DivideByZeroException.

Two inputs show the difference. Under the present lines, x + 1 with x holding 2147483647 resolves to -2147483648, and SetValue accepts it because the type is still Int32. Under the new lines it resolves to null, and SetValue rejects a null value without changing the write table. The expression 10 mod (y - y) throws DivideByZeroException today. With the new lines it resolves to null, just as 10 mod true already does.

Results inside the int range do not change. 2 ^ 10 is still 1024, -7 / 2 is still -3, 7 - 9 is -2, and OpNullItem and the single-binding shortcut in Quant_Expr are untouched. The parser builds these operators the same way as before.

Tests should check each of these: 7 / 0, 7 div 0 and 7 mod 0 give null. Int32.MinValue / -1 gives null, while Int32.MinValue mod -1 gives 0. 2147483647 + 1, -2147483647 - 2 and 46341 * 46341 give null. 2 ^ 31 and 0 ^ -1 give null. 2 ^ 30 gives 1073741824, (-2) ^ 31 gives Int32.MinValue, and 2 ^ -1 still gives 0. Unary minus of a variable holding Int32.MinValue gives null, and unary minus of 5 gives -5. A sum quantification whose total overflows gives null. A registered function that throws gives null instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Expression trees of the interpreted language, evaluated by Resolve into a boxed int, a boxed
- * bool or null. Null stands for a failed evaluation, such as a type mismatch or an unknown name,
- * and operators and calls pass a null operand on as null. Variables read from the bound-variable
- * table first and then from the read table, and they write to the bound table or the write table.
+ * bool or null. Null stands for a failed evaluation, such as a type mismatch, an unknown name, a
+ * zero divisor, an int result out of range or a called method that throws, and operators and
+ * calls pass a null operand on as null. Variables read from the bound-variable table first and
+ * then from the read table, and they write to the bound table or the write table.
  * A write that changes the write table clears Unity_Program.FixedPoint. Quant_Expr folds an inner
  * expression over every binding its Quantification finds.
  */
@@ -123,6 +124,40 @@
 			else return true;
 		}
 		/// <summary>
+		/// Integer arithmetic for the int operators, with every failure given as null like any
+		/// other failed evaluation: a zero divisor for /, div and mod, and a result outside the
+		/// Int32 range, such as 2147483647 + 1, Int32.MinValue / -1 or 2 ^ 31, which would
+		/// otherwise wrap around or throw. 0 ^ -1, which is infinite, also gives null.
+		/// </summary>
+		private static object IntArith(Operator oper, int l, int r)
+		{
+			try
+			{
+				switch (oper)
+				{
+					case Operator.Power:
+						// The checked conversion truncates like a plain cast, but raises
+						// OverflowException for a double outside the int range or infinite.
+						return checked((int)Math.Pow(l, r));
+					case Operator.Multiply: return checked(l * r);
+					case Operator.Addition: return checked(l + r);
+					case Operator.Subtraction: return checked(l - r);
+					case Operator.Division:
+					case Operator.IntegerDivision:
+						if (r == 0) return null;
+						return checked(l / r);
+					case Operator.Modulus:
+						if (r == 0) return null;
+						// Any value mod -1 is 0, but Int32.MinValue % -1 raises
+						// OverflowException, so that divisor is answered directly.
+						if (r == -1) return 0;
+						return l % r;
+					default: return null;
+				}
+			}
+			catch (OverflowException) {return null;}
+		}
+		/// <summary>
 		/// Result of a quantified expression with no satisfying binding, which is the neutral
 		/// element of its operator: 1 for *, 0 for +, false for or, true for and, true for the
 		/// comparisons and equality, and false for inequality. Other operators give null.
@@ -154,31 +189,19 @@
 			object r = this.Right.Resolve();
 			switch (this.Oper)
 			{
-				case Operator.Power: 
-					// Computed in double and truncated back to int: 2 ^ 10 gives 1024, while 2 ^
-					// -1 gives 0.5 and so 0.
-					if (checkInt(r)&&checkInt(l)) res = (int)Math.Pow((int)l,(int)r); else res = null;
-					break;
-				case Operator.Multiply: 
-					if (checkInt(r)&&checkInt(l)) res = (int)l * (int)r; else res = null;
-					break;
-				// Both '/' and 'div' are C# integer division, which truncates toward zero: -7 / 2
-				// gives -3. mod keeps the sign of the left operand, so -7 mod 2 gives -1. A zero
-				// divisor throws DivideByZeroException, which Resolve does not catch.
-				case Operator.Division : 
-                    if (checkInt(r) && checkInt(l)) res = (int)l / (int)r; else res = null; 
-					break;
-				case Operator.IntegerDivision : 
-                    if (checkInt(r) && checkInt(l)) res = (int)l / (int)r; else res = null; 
-					break;
-				case Operator.Modulus : 
-                    if (checkInt(r) && checkInt(l)) res = (int)l % (int)r; else res = null; 
-					break;
-				case Operator.Addition : 
-                    if (checkInt(r) && checkInt(l)) res = (int)l + (int)r; else res = null; 
-					break;
-				case Operator.Subtraction : 
-                    if (checkInt(r) && checkInt(l)) res = (int)l - (int)r; else res = null; 
+				// The int operators share IntArith. Power is computed in double and truncated back
+				// to int: 2 ^ 10 gives 1024, while 2 ^ -1 gives 0.5 and so 0. Both '/' and 'div'
+				// are C# integer division, which truncates toward zero: -7 / 2 gives -3. mod keeps
+				// the sign of the left operand, so -7 mod 2 gives -1. A zero divisor, or a result
+				// beyond the int range, gives null instead of an exception or a wrapped value.
+				case Operator.Power:
+				case Operator.Multiply:
+				case Operator.Division:
+				case Operator.IntegerDivision:
+				case Operator.Modulus:
+				case Operator.Addition:
+				case Operator.Subtraction:
+					if (checkInt(r)&&checkInt(l)) res = IntArith(this.Oper,(int)l,(int)r); else res = null;
 					break;
 				case Operator.LessThan : 
                     if (checkInt(r) && checkInt(l)) res = (int)l < (int)r; else res = null; 
@@ -384,6 +407,9 @@
 				catch (System.Reflection.AmbiguousMatchException) {return null;}
 				catch (ArgumentNullException) {return null;}
 				catch (ArgumentException) {return null;}
+				// A method that throws, such as one dividing by zero on its arguments, reaches
+				// here wrapped in TargetInvocationException and also makes the call give null.
+				catch (TargetInvocationException) {return null;}
 			}
 			else return null;
 				
@@ -436,7 +462,8 @@
 			Expression r = (Expression)(rs[0]);
 			// Two or more values are folded from the left, each partial result frozen as a
 			// Constant: the values 2, 5, 3 under + give 7 and then 10, and under the function name
-			// Max they give Max(Max(2, 5), 3) = 5.
+			// Max they give Max(Max(2, 5), 3) = 5. A step that overflows the int range or divides
+			// by zero freezes null, which every later step passes on, so the whole fold gives null.
 			for (int i=1; i<rs.Count; i++)
 			{
 				if (oper is Binary_Expr.Operator)
@@ -515,8 +542,9 @@
 					break;
 				case Operator.UnaryMinus: 
 					// Negation is written as -1 times the value; a non-int operand of + or - and a
-					// non-bool operand of ! give null.
-					if (!(r is int)) r = null; else r = -1*(int)r; 
+					// non-bool operand of ! give null. Int32.MinValue has no int negation, so - applied
+					// to it gives null rather than wrapping back to Int32.MinValue.
+					if (!(r is int) || (int)r == Int32.MinValue) r = null; else r = -1*(int)r; 
 					break;
 				case Operator.LogicalNot :
 					if (!(r is bool)) r = null; else r = !(bool)r;
